Closing a page can play the UI sound, but opening one never can, and the close sound's volume is fixed in code. Designers want a per-page option to also play the sound when a page opens, and a per-page volume setting. Existing pages must sound unchanged by default.

Today `Close(bool playSound = false)` is the only place the page touches audio. When `playSound` is true and `AudioPlayer.instance` exists, it calls `AudioPlayer.instance.PlaySFX(0.7f)`. `Open()` only activates the GameObject and then either sets the Open trigger or calls `OnOpenEnded()`. So a page can make a sound when it closes but not when it opens, and the 0.7 volume is a literal that no page can change.

I want two serialized settings next to the existing `displayBanner`, `openWithAnimation` and `closeWithAnimation` flags. The first is a `playSoundOnOpen` bool that defaults to false. The second is a `soundVolume` float limited to the range 0 to 1 that defaults to 0.7f. Close keeps its parameter and uses `soundVolume` in place of the literal. Open reads the new flag. I considered giving `Open` a `playSound` parameter to mirror `Close`. I rejected that because `WindowController` derives from `AnimatePage` and probably overrides `Open()`, so changing the signature could break that override. Whether a page should sound on open is also a property of the page, not of each call site, so an inspector field fits better.

In Open, the sound plays right after `SetActive(true)` and before the trigger or `OnOpenEnded()`. That way it starts together with the animation, or together with the immediate open-ended event. It keeps the same `AudioPlayer.instance != null` check that Close uses. Pages already saved in scenes or prefabs have no serialized value for the new fields, so Unity falls back to the initializers. Their open stays silent and their close volume stays at 0.7. A test should pin down three things. With defaults, `Open()` plays nothing and `Close(true)` plays at 0.7. With `playSoundOnOpen` set, `Open()` plays once at `soundVolume`, whether or not the page opens with animation. `Close(false)` still plays nothing.

Two examples. A page with defaults calling `Close(true)` plays `PlaySFX(0.7f)` now and afterwards. A page with `playSoundOnOpen = true` and `soundVolume = 0.4f` plays nothing on `Open()` today. Afterwards it plays `PlaySFX(0.4f)` on `Open()` and again on `Close(true)`.

@@ -21,6 +21,13 @@
         public bool displayBanner = true;
         public bool openWithAnimation = true;
         public bool closeWithAnimation;
+
+        [Tooltip("Play the UI sound effect when the page opens.")]
+        public bool playSoundOnOpen;
+
+        [Range(0f, 1f)]
+        [Tooltip("Volume of the sound effect played when the page opens or closes.")]
+        public float soundVolume = 0.7f;
 
         protected Animator animator;
         protected const string OPEN_TRIGGER = "Open";
@@ -94,6 +101,11 @@
         {
             gameObject.SetActive(true);
 
+            if (playSoundOnOpen && AudioPlayer.instance != null)
+            {
+                AudioPlayer.instance.PlaySFX(soundVolume);
+            }
+
             if (openWithAnimation)
             {
                 animator.SetTrigger(OPEN_TRIGGER);
@@ -108,7 +120,7 @@
         {
             if (playSound && AudioPlayer.instance != null)
             {
-                AudioPlayer.instance.PlaySFX(0.7f);
+                AudioPlayer.instance.PlaySFX(soundVolume);
             }
 
             if (closeWithAnimation)
